The date picker's first-day-of-week conversion spells out all seven days one by one, although both numberings run in the same order from Sunday. Make it short enough to check at a glance and explain the numbering difference, keeping every result and the rejection of invalid days.

ConvertToJavaDayOfWeek is a switch with one case per day, each returning the constant of the same name from Android.Icu.Util.Calendar, and a default that throws ArgumentException. The mapping is right, but seven near-identical pairs hide a simple fact: DayOfWeek runs from 0 for Sunday to 6 for Saturday, while the Android constants run from 1 to 7 in the same order. A reader has to compare every pair to be sure that none is crossed. The header comment explains how the months differ but does not mention that the days differ too.

I want to state the relation once, as the Android Sunday constant plus the numeric value of the .NET day. I prefer that to a bare + 1, because the named constant shows where the offset comes from, and it is a member the switch already uses with the same cast. A lookup array would still list all seven days, so it would only move the repetition. One more sentence in the header comment puts the day numbering beside the month numbering.

The results stay the same. For DayOfWeek.Monday the switch returns the Monday constant, 2, and the sum is 1 + 1, also 2. For DayOfWeek.Saturday both give 7. The one thing arithmetic would lose is the default branch: a cast value such as (DayOfWeek)7 throws today, but a plain sum would quietly return 8. So I keep an explicit range check from Sunday to Saturday that throws the same ArgumentException, still without a message. Negative values fail it as well.

The method is private and its name and signature stay as they are, so no caller has to change. A test should pin down all seven days, probably through the first day set on the dialog's picker, with Sunday and Saturday as the important ends. It should also check that a value just outside each end still throws.

@@ -4,6 +4,7 @@
  * use a chosen first day of the week. .NET months start at 1 and the Android picker's months start
  * at 0, so the code converts between them in both directions. The dialog is styled with the app's
  * background drawable and colour.
+ * Both number the days of the week in order from Sunday, .NET starting at 0 and Android at 1.
  */
 using System;
 using Android.App;
@@ -69,25 +70,10 @@
 
         private int ConvertToJavaDayOfWeek(DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    return (int)Android.Icu.Util.Calendar.Sunday;
-                case DayOfWeek.Monday:
-                    return (int)Android.Icu.Util.Calendar.Monday;
-                case DayOfWeek.Tuesday:
-                    return (int)Android.Icu.Util.Calendar.Tuesday;
-                case DayOfWeek.Wednesday:
-                    return (int)Android.Icu.Util.Calendar.Wednesday;
-                case DayOfWeek.Thursday:
-                    return (int)Android.Icu.Util.Calendar.Thursday;
-                case DayOfWeek.Friday:
-                    return (int)Android.Icu.Util.Calendar.Friday;
-                case DayOfWeek.Saturday:
-                    return (int)Android.Icu.Util.Calendar.Saturday;
-                default:
-                    throw new ArgumentException();
-            }
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentException();
+
+            return (int)Android.Icu.Util.Calendar.Sunday + (int)dayOfWeek;
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
